DocumentoNoValido is a plain data holder, yet it carries code that does nothing. It has a constructor with an empty body, a region that wraps the whole class under the class's own name, and a redundant instance qualifier in the accessors of eight properties. A reader has to check each of these before concluding that it has no effect. Please strip the class down to what matters, keeping the description of a new object's starting values. Nothing may change for callers: same public members, same defaults, and the same serialized form, since the class is marked serializable.

The class is a record: each accessor in question returns a private field or assigns to it, and nothing more. What makes it tiring to read is the text around that simple idea. Three things look as if they might matter and do not: the parameterless constructor, the region around the class, and the this qualifier in the accessors from IdDocumentoBk to IdPaisNacBk. None of them is a bug, so the whole aim is to make the code shorter without altering anything it does.

The constructor is the clearest case. Its body is empty, and its own comment says that it sets nothing. C# supplies a public parameterless constructor to any non-abstract class that declares none, and that one also does nothing beyond calling the base constructor. Removing the handwritten one therefore leaves new DocumentoNoValido() legal and equivalent. The same goes for code that creates the object by reflection or through a serializer that needs a public parameterless constructor.

The comment on that constructor is worth more than the constructor itself. It records that strings start null, ints 0, Activo false and FechaCancelacion DateTime.MinValue. Those facts come from the field types, not from the constructor body, so they belong to the class and I move them to a summary on it. I also mention DocInvalidacion there, because the comment on its field already says it stays at its type's default until the property is set, and the starting state is easier to trust when it is described in one place.

The region opens just before the Serializable attribute, closes just after the class's last brace, and is labelled with the class name. It groups nothing that the class braces do not already group, and when folded it hides the entire type. Region directives have no effect on the compiled program, so both ends can go. They have to go together, because a lone opening or closing directive does not compile.

The this qualifier appears in sixteen accessor bodies across eight properties: IdDocumentoBk, NumeroDocBk, IdInstitucion, Institucion, Motivo, Flag, IdPaisNac and IdPaisNacBk. A qualifier like that earns its place when a local or parameter has the same name as the field. Here the only extra name in scope is the setter's implicit value, and every field starts with m_, so nothing can hide it. The short name binds to exactly the same field, and a reader no longer wonders why the qualifier is there.

The obvious larger simplification is to turn all of this into auto-implemented properties and drop the fields. I decide against it. The class is marked Serializable, and a formatter that works on fields stores the names of those fields. An auto-implemented property gets a compiler-generated backing field with a different name, so m_Flag would no longer be called m_Flag in the serialized form. The object is also read through Globales.ServicioRemoto, so it probably crosses a process boundary, and the two sides may not be updated at the same moment. Saving some lines does not justify that risk.

Because that conversion is so tempting, the reason against it should be written down where the next person will look. The new class summary says that the fields are spelled out on purpose and that renaming one changes the serialized form. Without that sentence, a later tidy-up could well make the very change I am avoiding. It is the one piece of new information in the file; everything else is either removed or moved.

I also consider merging the values ending in Bk with their counterparts, since IdPaisNac and IdPaisNacBk look like duplication. They are separate storage, though, and setting one must leave the other alone. Gathering them into a small type of their own would alter the set of serialized fields, which is the same problem in another form. So they stay as independent properties, and only the wording of their accessors gets shorter. For the same reason I leave the order of the properties as it is, because a serializer that works on public properties may write them in declaration order.

Two examples show that results hold. On a fresh object Flag is null today, because the constructor assigns nothing and a string field starts at null; with the implicit constructor it is null again. If I then set IdPaisNac to "PER", the present setter writes m_IdPaisNac through this, IdPaisNac reads back "PER", and IdPaisNacBk remains null. With the unqualified setter the same field receives the same "PER", and IdPaisNacBk still reads null.

Callers notice nothing. The search form that reads a record through the remote service uses Activo, Motivo, Institucion and several others, and it compares DocInvalidacion with null before reading from it. All of those members keep their names and types, and a record whose linked value has not been set still gives null there. No caller needs a change, and no other file should need to follow this one.

One edge deserves a thought. An implicit constructor exists only as long as the class declares no other. If someone later adds a constructor with parameters, the parameterless one disappears and has to be written out again. Any code that creates the object without arguments would then fail to compile, which is a loud and early signal, so I do not regard it as a reason to keep an empty body around. Creation by reflection would fail only at run time, and a small test can cover that.

A test should pin the contract, not the layout. It should create the object without arguments and check the starting values: null for Flag and IdDocumentoBk, 0 for IdDocInvalidacion, false for Activo, DateTime.MinValue for FechaCancelacion. It should give each of the eight touched properties a distinct string and read all of them back, which would catch an accessor wired to the wrong field. Finally, it should confirm by reflection that a public parameterless constructor exists and that private fields such as m_Flag and m_IdPaisNacBk keep their names, since that is what protects the serialized form.

@@ -9,7 +9,13 @@
 
 namespace Torbeto.Sim.Entidad
 {
-	#region "DocumentoNoValido"
+	/// <summary>
+	/// A new object starts with strings null, ints 0, Activo false, FechaCancelacion
+	/// DateTime.MinValue and DocInvalidacion at its type's default.
+	/// The private fields are spelled out on purpose, instead of using auto-implemented
+	/// properties: serializers that work on fields store the field names, so renaming one
+	/// changes the serialized form.
+	/// </summary>
 	[Serializable()]
 	public class DocumentoNoValido
     {
@@ -47,15 +53,6 @@
         /// DocInvalidacion property is set.
         /// </summary>
         private DocInvalidacion m_DocInvalidacion;
-
-        /// <summary>
-        /// Sets nothing, so strings start null, ints 0, Activo false and FechaCancelacion
-        /// DateTime.MinValue.
-        /// </summary>
-        public DocumentoNoValido()
-        {
-
-        }
                 
         public int IdDocInvalidacion
         {
@@ -135,51 +132,50 @@
 
         public string IdDocumentoBk
         {
-            get { return this.m_IdDocumentoBk; }
-            set { this.m_IdDocumentoBk = value; }
+            get { return m_IdDocumentoBk; }
+            set { m_IdDocumentoBk = value; }
         }
 
         public string NumeroDocBk
         {
-            get { return this.m_NumeroDocBk; }
-            set { this.m_NumeroDocBk = value; }
+            get { return m_NumeroDocBk; }
+            set { m_NumeroDocBk = value; }
         }
 
         public string IdInstitucion
         {
-            get { return this.m_IdInstitucion; }
-            set { this.m_IdInstitucion = value; }
+            get { return m_IdInstitucion; }
+            set { m_IdInstitucion = value; }
         }
 
         public string Institucion
         {
-            get { return this.m_Institucion; }
-            set { this.m_Institucion = value; }
+            get { return m_Institucion; }
+            set { m_Institucion = value; }
         }
 
         public string Motivo
         {
-            get { return this.m_Motivo; }
-            set { this.m_Motivo = value; }
+            get { return m_Motivo; }
+            set { m_Motivo = value; }
         }
 
         public string Flag
         {
-            get { return this.m_Flag; }
-            set { this.m_Flag = value; }
+            get { return m_Flag; }
+            set { m_Flag = value; }
         }
 
         public string IdPaisNac
         {
-            get { return this.m_IdPaisNac; }
-            set { this.m_IdPaisNac = value; }
+            get { return m_IdPaisNac; }
+            set { m_IdPaisNac = value; }
         }
 
         public string IdPaisNacBk
         {
-            get { return this.m_IdPaisNacBk; }
-            set { this.m_IdPaisNacBk = value; }
+            get { return m_IdPaisNacBk; }
+            set { m_IdPaisNacBk = value; }
         }
     }
-    #endregion
 }
